The impact card on the dashboard shows three totals (RAM freed, disk space reclaimed, actions taken), but its daily bars only ever plot actions. Nobody can see on which day the memory or disk gain happened, or read any single day's figure. Clicking a total should make the bars show that quantity, and the total being plotted should be the one in the accent colour, instead of always the RAM one. Pointing at a day should show its date and exact amount in place of the axis captions. The card should still open on actions, and the period chips should work as they do now.

The card already receives everything it needs to answer the question it raises. Each day in Days carries Ram, Disk and Actions, and the paint code sums all three for the totals on the left. The bars then ignore two of them: maxActions comes from d.Actions alone, barH is computed from d.Actions, and the choice between the disabled colour and the accent colours tests d.Actions as well. The RAM and disk history is loaded, summed and then flattened into one number each.

This matters because an action count is a poor stand-in for the gains. The program calls DailyImpact.Add(0, 0, plan.Count) after applying a plan, so a single large plan gives a very tall bar on a day when no memory or disk space was recorded. A day with one big cleanup can look almost idle. Someone who sees a large disk total has no way to find out which day it came from.

There is a second gap: no bar can be read exactly. Heights are relative to the busiest day, the only captions are the two at the ends of the axis, and any non-zero day is raised to at least 4 px. Once the bars can represent bytes, a shape without a figure says even less, so the choice of quantity and the reading of one day belong in the same piece of work.

I make the three totals themselves the selector. The alternative the code suggests is another row of pills like the 7 and 30 day ones, but the header already holds the title and both chips, and a second set would repeat words printed right under the numbers. The totals are already labelled, and each sits in its own column of known width, so a click there is natural. The hand cursor used for the chips extends to them.

The accent colour then has to carry meaning. At present the first column gets Theme.Accent simply because i == 0, although the bars below show actions. I tie it to the selected quantity. On first display this moves the accent from the RAM total to the action count, which is a visible difference and a deliberate one, since actions are what the bars show at that moment. The starting selection stays on actions so the bars themselves open looking as they do today.

I put the mapping from quantity to value in DailyImpact as small pure functions, next to Window. They take a day or a list and return a number or a text, so they can be tested without creating a control. The action count keeps its invariant formatting and the byte amounts still go through SystemTelemetry.Format, so the totals read the same. The maximum and the amount become long because RAM and disk are byte counts.

Switching quantity raises no event. PeriodChanged exists because a different period needs a different list, which the owner loads and assigns to Days. A different quantity needs nothing new, since the same entries already hold all three fields. Repainting is enough, and existing subscribers are not asked to reload data they have just supplied.

Two days show the effect. On the default 800 by 200 card at scale 1 the plotting area is 128 px tall. Suppose one day has 6 actions and 1 GB of RAM freed, and another has 1 action and 4 GB. Under the present lines the first bar is 128 px and the second about 21 px, whichever total the user cares about. Under the new lines that is still the picture for actions, but after a click on the RAM total the first bar is 32 px and the second 128 px.

For the day under the pointer I store the pointer position, not a bar index. The owner replaces Days whenever its load finishes, possibly while the mouse is resting on the chart. A remembered index 2 from a 7-day list would point at the wrong day in a 30-day list. Working the index out from the position at paint time always matches the bars being drawn. On the same card the plot starts at x = 372 and is 408 px wide, so a pointer at x = 500 gives index 2 with 7 days and index 9 with 30 days.

Mouse movement fires constantly, so I compare the day before and after each move and invalidate only when it differs. Travelling within one day's slot costs no repaint. Leaving the control moves the stored position off the card and clears the caption. The whole slot counts as the target, not just the painted bar; otherwise a 2 px stub for an empty day would be nearly impossible to hit.

Narrow cards need care. When the chart is less than 80 px wide the paint method returns before drawing any bars, and a hit rectangle left over from an earlier, wider paint would keep answering for days that are no longer on screen. The area is therefore emptied before that return. The totals remain clickable there, and the choice shows as soon as the card is wide enough again.

The figure for the pointed day goes in the strip that normally holds the two axis captions, replacing them while the pointer is there. A floating tooltip would be another component to place and dispose, and drawing alongside the captions would overlap them on smaller cards. The text joins the day, the amount and the existing label, so I add no new phrase that would probably need a translation entry. The last bar uses the existing word for today, and the others use the short date of the system culture. On a tight chart the text ends in an ellipsis.

The pointed day also gets a soft band behind its slot. I prefer that to recolouring the bar, because the bar colours already distinguish empty days, earlier days and today. A band works just as well over a stub as over a full bar, and leaves those meanings alone. An empty day is now empty for the chosen quantity, so a day with actions but no disk gain appears as a stub when disk is selected.

Tests should pin the pure functions first: the amount and total for each of the three quantities on a list with distinct values, and a stored key turned into a short date, with an unreadable key returned unchanged. On the control, the initial quantity should be actions, a click inside a total after a paint should change it without raising PeriodChanged, and a click on a chip should still raise it exactly once. A case where Days goes from 7 to 30 entries under a resting pointer is worth having, since that is where an index-based version would go wrong.

@@ -5,8 +5,9 @@
  * writes the whole list back, all while holding the same lock Load takes, so two threads in this
  * process cannot interleave a read and a write. Window turns stored days into a gap-free run that
  * ends today. ImpactChart paints whatever list sits in its Days field and raises PeriodChanged
- * when a 7- or 30-day chip is clicked; it never reloads Days itself. ButtonHelp resolves a note by
- * control name first, then by visible text.
+ * when a 7- or 30-day chip is clicked; it never reloads Days itself. Clicking one of its three
+ * totals switches what the bars plot, and pointing at a day shows that day's date and amount.
+ * ButtonHelp resolves a note by control name first, then by visible text.
  */
 #pragma warning disable 612, 618, 169, 414
 using System;
@@ -138,7 +139,53 @@
         }
         return list;
     }
+
+    // Valor de um dia na medida pedida (bytes para RAM e disco, contagem para ações).
+    internal static long Amount(DayImpact day, DayMetric metric)
+    {
+        switch (metric)
+        {
+            case DayMetric.Ram: return day.Ram;
+            case DayMetric.Disk: return day.Disk;
+            default: return day.Actions;
+        }
+    }
+
+    // Soma da medida em todos os dias da lista.
+    internal static long Total(List<DayImpact> days, DayMetric metric)
+    {
+        return days.Sum(d => Amount(d, metric));
+    }
+
+    /// <summary>
+    /// Text for an amount of the given metric. The action count uses invariant formatting, so it
+    /// has no thousands separator; RAM and disk are formatted as byte sizes.
+    /// </summary>
+    internal static string Describe(long amount, DayMetric metric)
+    {
+        return metric == DayMetric.Actions
+            ? amount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : SystemTelemetry.Format(amount);
+    }
+
+    /// <summary>
+    /// Turns a stored yyyy-MM-dd key into the short date of the current culture. A key in any other
+    /// shape is returned as it is.
+    /// </summary>
+    internal static string ShortDate(string day)
+    {
+        DateTime date;
+        return DateTime.TryParseExact(day, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out date)
+            ? date.ToString("d", System.Globalization.CultureInfo.CurrentCulture) : day;
+    }
 }
+
+/// <summary>
+/// Medida de um dia que o gráfico pode mostrar. The order is the left-to-right order of the totals
+/// on the card, so a column index converts directly to a value.
+/// </summary>
+internal enum DayMetric { Ram, Disk, Actions }
 
 /// <summary>"Verdadeiro impacto": o que o app realmente fez por você ao longo do tempo (hoje, 7 dias, 30 dias).</summary>
 internal sealed class ImpactChart : Control
@@ -157,6 +204,32 @@
     /// it to 7 or 30.
     /// </summary>
     internal int Period = 7;
+    /// <summary>
+    /// What the bars plot and which total is drawn in the accent color. Days already holds all
+    /// three amounts, so changing it needs a repaint but no reload and raises no event.
+    /// </summary>
+    internal DayMetric Metric = DayMetric.Actions;
+    /// <summary>
+    /// Untranslated labels of the totals, indexed by DayMetric.
+    /// </summary>
+    static readonly string[] MetricLabels = { "de RAM liberada", "de espaço no disco", "ações feitas" };
+    /// <summary>
+    /// Pointer position used while the mouse is outside the control; no hit area contains it.
+    /// </summary>
+    static readonly Point Away = new Point(-1, -1);
+    /// <summary>
+    /// Hit areas of the three totals, indexed by DayMetric and recomputed on every paint.
+    /// </summary>
+    readonly Rectangle[] columns = new Rectangle[3];
+    /// <summary>
+    /// Area of the bars in the last paint, or empty when the card was too narrow to draw them.
+    /// </summary>
+    Rectangle plot;
+    /// <summary>
+    /// Last mouse position. The position is kept instead of a day index because the owner can
+    /// replace Days with a list of another length while the mouse stands still.
+    /// </summary>
+    Point pointer = Away;
     /// <summary>
     /// Hit areas for the chips, recomputed on every paint. Until the first paint they are empty, so
     /// clicks and hovers match neither chip.
@@ -180,19 +253,54 @@
     {
         base.OnMouseUp(e);
         // next is 0 when the click lands outside both chips. Together with the check against
-        // Period, clicks on empty space or on the already selected chip do nothing.
+        // Period, a click on the already selected chip does nothing.
         int next = chip7.Contains(e.Location) ? 7 : (chip30.Contains(e.Location) ? 30 : 0);
         // Period is updated before the event fires so handlers read the new value. Invalidate then
         // repaints the chips and the axis label.
         if (next > 0 && next != Period) { Period = next; if (PeriodChanged != null) PeriodChanged(this, EventArgs.Empty); Invalidate(); }
+        // A click on a total plots that metric. Empty space and the total already plotted do
+        // nothing.
+        int column = ColumnAt(e.Location);
+        if (column >= 0 && column != (int)Metric) { Metric = (DayMetric)column; Invalidate(); }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        // Uses the chip rectangles from the last paint to show a hand cursor over the clickable
-        // pills.
-        Cursor = (chip7.Contains(e.Location) || chip30.Contains(e.Location)) ? Cursors.Hand : Cursors.Default;
+        // Uses the rectangles from the last paint to show a hand cursor over the clickable pills
+        // and totals.
+        Cursor = (chip7.Contains(e.Location) || chip30.Contains(e.Location) || ColumnAt(e.Location) >= 0) ? Cursors.Hand : Cursors.Default;
+        MovePointer(e.Location);
         base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        // Brings the axis captions back once the mouse is gone.
+        MovePointer(Away);
+        base.OnMouseLeave(e);
+    }
+
+    // Guarda a posição do mouse e só redesenha quando o dia apontado muda.
+    void MovePointer(Point p)
+    {
+        int before = SlotAt(pointer);
+        pointer = p;
+        if (SlotAt(pointer) != before) Invalidate();
+    }
+
+    // Índice do total sob o ponto, ou -1.
+    int ColumnAt(Point p) { return Array.FindIndex(columns, c => c.Contains(p)); }
+
+    /// <summary>
+    /// Index in Days of the day under the point, or -1. The whole slot counts, not just the painted
+    /// bar, so days drawn as a stub can be pointed at too. With a 408 px plot and 7 days, a point
+    /// 128 px from the left edge gives 2.
+    /// </summary>
+    int SlotAt(Point p)
+    {
+        // An empty plot contains no point, so the division never sees a zero width.
+        if (Days.Count == 0 || !plot.Contains(p)) return -1;
+        return (p.X - plot.X) * Days.Count / plot.Width;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -241,13 +349,6 @@
             }
         }
 
-        // Totals cover every entry in Days, so they describe the supplied window rather than
-        // reading Period directly.
-        long totalRam = Days.Sum(d => d.Ram), totalDisk = Days.Sum(d => d.Disk);
-        int totalActions = Days.Sum(d => d.Actions);
-        // The action count uses invariant formatting, so it has no thousands separator.
-        string[] values = { SystemTelemetry.Format(totalRam), SystemTelemetry.Format(totalDisk), totalActions.ToString(System.Globalization.CultureInfo.InvariantCulture) };
-        string[] labels = { "de RAM liberada", "de espaço no disco", "ações feitas" };
         // Width of each of the three stat columns. With Width = 800 and scale 1: min(336, 420) / 3
         // = 112.
         int third = (int)(Math.Min(Width * 0.42f, 420 * scale) / 3f);
@@ -258,8 +359,15 @@
             {
                 // Columns start at 20 scaled px and step by one column width each.
                 int lx = (int)(20 * scale) + i * third;
-                TextRenderer.DrawText(g, values[i], big, new Rectangle(lx, ty, third, (int)(34 * scale)), i == 0 ? Theme.Accent : Theme.Text, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
-                TextRenderer.DrawText(g, AppLanguage.T(labels[i]), small, new Rectangle(lx, ty + (int)(34 * scale), third, (int)(36 * scale)), Theme.Muted, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+                var metric = (DayMetric)i;
+                // The hit area covers the number and its label together.
+                columns[i] = new Rectangle(lx, ty, third, (int)(34 * scale) + (int)(36 * scale));
+                // Totals cover every entry in Days, so they describe the supplied window rather
+                // than reading Period directly.
+                string total = DailyImpact.Describe(DailyImpact.Total(Days, metric), metric);
+                // The accent color marks the total that the bars are plotting.
+                TextRenderer.DrawText(g, total, big, new Rectangle(lx, ty, third, (int)(34 * scale)), metric == Metric ? Theme.Accent : Theme.Text, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                TextRenderer.DrawText(g, AppLanguage.T(MetricLabels[i]), small, new Rectangle(lx, ty + (int)(34 * scale), third, (int)(36 * scale)), Theme.Muted, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
             }
 
         // Gráfico de barras por dia na metade direita.
@@ -269,10 +377,14 @@
         // bottom edge is at y = 174.
         Rectangle chart = new Rectangle(chartLeft, (int)(46 * scale), Width - (pad * 2 + third * 3 + (int)(16 * scale)), Height - (int)(72 * scale));
         // On a narrow card the bars, the axis and both axis labels are skipped entirely.
+        // The hit area is emptied too, so the mouse cannot match bars from an earlier, wider paint.
+        plot = chart.Width < 80 ? Rectangle.Empty : chart;
         if (chart.Width < 80) return;
-        // The floor of 1 prevents division by zero when Days is empty or every day has zero
-        // actions.
-        int maxActions = Math.Max(1, Days.Count == 0 ? 1 : Days.Max(d => d.Actions));
+        // The floor of 1 prevents division by zero when Days is empty or every day is zero in the
+        // plotted metric.
+        long max = Math.Max(1L, Days.Count == 0 ? 1L : Days.Max(d => DailyImpact.Amount(d, Metric)));
+        // Resolved against the current Days, so it always agrees with the bars drawn below.
+        int hovered = SlotAt(pointer);
         // One slot per day. With a 408 px chart, 7 days give slots of about 58.3 px and bars of
         // about 36.1 px, while 30 days give about 13.6 px and 8.4 px.
         float slot = chart.Width / (float)Math.Max(1, Days.Count);
@@ -280,23 +392,38 @@
         using (Pen axis = new Pen(Theme.Line)) g.DrawLine(axis, chart.X, chart.Bottom, chart.Right, chart.Bottom);
         for (int i = 0; i < Days.Count; i++)
         {
-            DayImpact d = Days[i];
-            // A zero-action day is drawn as a 2 px stub. Any other day is scaled against the
-            // busiest day, with a 4 px minimum: 3 actions out of a maximum of 6 on a 128 px chart
-            // give a 64 px bar.
-            float barH = d.Actions == 0 ? 2 : Math.Max(4, chart.Height * (d.Actions / (float)maxActions));
+            long amount = DailyImpact.Amount(Days[i], Metric);
+            // A soft band behind the whole slot marks the day under the mouse.
+            if (i == hovered)
+                using (SolidBrush band = new SolidBrush(Theme.Soft)) g.FillRectangle(band, chart.X + i * slot, chart.Y, slot, chart.Height);
+            // A day with nothing in the plotted metric is drawn as a 2 px stub. Any other day is
+            // scaled against the highest day, with a 4 px minimum: 3 actions out of a maximum of 6
+            // on a 128 px chart give a 64 px bar.
+            float barH = amount == 0 ? 2 : Math.Max(4, chart.Height * (amount / (float)max));
             var r = new RectangleF(chart.X + (i * slot) + (slot - barW) / 2f, chart.Bottom - barH, barW, barH);
             // The corner radius is capped at 4 px and at half the bar width, so thin bars still
             // round cleanly.
             using (GraphicsPath bar = Theme.Round(Rectangle.Round(r), (int)Math.Min(4, barW / 2)))
-            using (SolidBrush br = new SolidBrush(d.Actions == 0 ? Theme.Disabled : (i == Days.Count - 1 ? Theme.Accent : Theme.Mix(Theme.Card, Theme.Accent, 0.6f)))) g.FillPath(br, bar);
+            using (SolidBrush br = new SolidBrush(amount == 0 ? Theme.Disabled : (i == Days.Count - 1 ? Theme.Accent : Theme.Mix(Theme.Card, Theme.Accent, 0.6f)))) g.FillPath(br, bar);
         }
         using (Font tiny = Theme.Font(8f, false))
         {
-            // The left label follows Period, not Days.Count, so it only matches the bars when the
-            // two agree.
-            TextRenderer.DrawText(g, AppLanguage.T(Period == 7 ? "7 dias atrás" : "30 dias atrás"), tiny, new Rectangle(chart.X, chart.Bottom + 4, chart.Width / 2, (int)(16 * scale)), Theme.Muted, TextFormatFlags.Default);
-            TextRenderer.DrawText(g, AppLanguage.T("hoje"), tiny, new Rectangle(chart.X + chart.Width / 2, chart.Bottom + 4, chart.Width / 2, (int)(16 * scale)), Theme.Muted, TextFormatFlags.Right);
+            if (hovered >= 0)
+            {
+                // The pointed day takes the place of both axis labels, so the texts never overlap.
+                DayImpact day = Days[hovered];
+                string title = hovered == Days.Count - 1 ? AppLanguage.T("hoje") : DailyImpact.ShortDate(day.Day);
+                string detail = title + " · " + DailyImpact.Describe(DailyImpact.Amount(day, Metric), Metric) + " " + AppLanguage.T(MetricLabels[(int)Metric]);
+                TextRenderer.DrawText(g, detail, tiny, new Rectangle(chart.X, chart.Bottom + 4, chart.Width, (int)(16 * scale)), Theme.Text,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+            else
+            {
+                // The left label follows Period, not Days.Count, so it only matches the bars when
+                // the two agree.
+                TextRenderer.DrawText(g, AppLanguage.T(Period == 7 ? "7 dias atrás" : "30 dias atrás"), tiny, new Rectangle(chart.X, chart.Bottom + 4, chart.Width / 2, (int)(16 * scale)), Theme.Muted, TextFormatFlags.Default);
+                TextRenderer.DrawText(g, AppLanguage.T("hoje"), tiny, new Rectangle(chart.X + chart.Width / 2, chart.Bottom + 4, chart.Width / 2, (int)(16 * scale)), Theme.Muted, TextFormatFlags.Right);
+            }
         }
     }
 }
